The fund table rule checks only confirm which exception type is thrown. They never check that the exception names the column at fault, or that a rejected row stays out of the table. A wrong column or a half-added row would pass unnoticed. Both tables and their clones should be held to this.

CheckFundRules adds one good row and then tries three bad ones: a reused ID, a null FUND_NUM_2 and a six-character FUND_NUM_2. It asserts only the exception type: ConstraintException, NoNullAllowedException and ArgumentException. The clone block does the same for the duplicate ID and the long value. Other faults throw these same types, such as a unique rule on the wrong column or a length limit on a different string column. So the checks would still pass if the constraint had moved or the column setup had changed. Nothing confirms that a rejected add leaves the table as it was, either.

I want the failures to be precise. Each Assert.Throws already returns the exception, so I keep the result and assert that its Message names the offending column: "ID" for the duplicate key and "FUND_NUM_2" for the null and length failures. The ADO.NET messages have the form "Column 'ID' is constrained to be unique…" and "Column 'FUND_NUM_2' does not allow nulls." I check only that the column name is present, not the whole text, so wording differences between runtimes do not break the test. I could compare the full messages instead, but that would tie the test to one framework's resource strings.

Once the three failures are done, the table must still hold exactly one row. For example, after add(table, id, "12345") and the rejected add(table, id, "1"), Rows.Count is 1 today and must stay 1. The clone gets the same checks, plus a count of 1 after its own rejections. The original table must also still be at 1, which shows that the clone's rows do not leak back into it. The length failure also throws inside Rows.Add, after the generated Add method has filled the row. The null and duplicate failures throw inside Rows.Add. So in every case the count should be unchanged.

The existing comment above the first checks says what each bad call breaks. I extend it to say that the exception also names the column and that rejected rows never enter the table. The helper is shared, so both tblFUNDOLD and tblFUNDNEW get the stricter checks without any change to the calling test.

@@ -62,10 +62,15 @@
             Guid id = Guid.NewGuid();
             add(table, id, "12345");
             // Reusing id breaks the unique ID key and a null FUND_NUM_2 breaks its not-null rule;
-            // 123456 fails where 12345 passed, so the column takes at most five characters.
-            Assert.Throws<ConstraintException>(() => add(table, id, "1"));
-            Assert.Throws<NoNullAllowedException>(() => add(table, Guid.NewGuid(), null));
-            Assert.Throws<ArgumentException>(() => add(table, Guid.NewGuid(), "123456"));
+            // 123456 fails where 12345 passed, so the column takes at most five characters. Each
+            // exception names the column at fault, and no rejected row is left in the table.
+            ConstraintException duplicate = Assert.Throws<ConstraintException>(() => add(table, id, "1"));
+            Assert.Contains("ID", duplicate.Message);
+            NoNullAllowedException missing = Assert.Throws<NoNullAllowedException>(() => add(table, Guid.NewGuid(), null));
+            Assert.Contains("FUND_NUM_2", missing.Message);
+            ArgumentException tooLong = Assert.Throws<ArgumentException>(() => add(table, Guid.NewGuid(), "123456"));
+            Assert.Contains("FUND_NUM_2", tooLong.Message);
+            Assert.Equal(1, table.Rows.Count);
 
             // Clone gives an empty table of the same typed class with all 62 columns and the same
             // key and length rules; id can be reused because the clone holds its own rows.
@@ -74,8 +79,13 @@
             Assert.Equal(62, clone.Columns.Count);
             Assert.Empty(clone.Rows);
             add(clone, id, "1");
-            Assert.Throws<ConstraintException>(() => add(clone, id, "2"));
-            Assert.Throws<ArgumentException>(() => add(clone, Guid.NewGuid(), "123456"));
+            ConstraintException cloneDuplicate = Assert.Throws<ConstraintException>(() => add(clone, id, "2"));
+            Assert.Contains("ID", cloneDuplicate.Message);
+            ArgumentException cloneTooLong = Assert.Throws<ArgumentException>(() => add(clone, Guid.NewGuid(), "123456"));
+            Assert.Contains("FUND_NUM_2", cloneTooLong.Message);
+            // The clone keeps only its one good row and adds nothing to the original table.
+            Assert.Equal(1, clone.Rows.Count);
+            Assert.Equal(1, table.Rows.Count);
         }
 
         [Fact]
